Code that wants to work on the hyperscan graph has no dependable moment to do so. The window can be opened, but nothing says when opening has finished, and the graph reference may still belong to an earlier window. Callers should be able to ask for work to be done on the graph: at once if it is usable, otherwise when opening next completes, with a closed window being opened for them. They should also be able to check whether the graph is usable and withdraw a waiting request. One failing request must not block the others. Existing ways of opening stay unchanged.

The class already holds the one thing other code would want from this window, the public graph field, and it already overrides the two moments that frame its useful life. But onOpenFinished and onCloseStarted both have empty bodies, so the class learns that the window is ready or going away and does nothing with it. A caller who wants to draw on the graph is left to guess.

Looking at graph itself does not settle the guess. Its comment says it keeps its previous value until an initializing method runs, so a non-null reference may belong to a window that is already closing. It also says the field becomes null when the prefab lacks the component. So the field says which graph was seen last, and nothing about whether opening has completed.

The etat value does not answer the question either. As the comments here describe it, eFenetre.ferme opens the window and any other value takes the message branch. That separates closed from not closed, while a caller needs finished opening as distinct from still opening or already closing. I could look for a finer eFenetre value, but the two hooks are the direct source of that information, so a private flag set in one and cleared in the other is more trustworthy than my reading of an enum defined elsewhere.

I therefore let ouvertureFinie become true in onOpenFinished and false in onCloseStarted, and expose graphPret, which combines that flag with a null check on graph. The null check matters on its own: a prefab without FHyperscanPrefab can finish opening perfectly well and still offer nothing to draw on. For a component, Unity's comparison also treats a destroyed object as null, which helps if a window disappears without going through the normal closing hook.

Readiness alone would still force callers to poll it every frame. What they really want is to hand over the work, so I add ExecutionAvecGraph, which takes an action receiving the FHyperscanPrefab. If graphPret is true the action runs immediately; otherwise it joins a waiting list, and the window is opened when etat equals eFenetre.ferme. I give it its own name instead of overloading Execution, because anything that looks Execution up by name would otherwise find two candidates, and because its contract differs: an already open window is a success here, so no message is sent.

A plain C# event raised from onOpenFinished is the obvious alternative. It handles the opening case but not the already-open case: a subscriber arriving late hears nothing until the next opening, so every caller would have to write the same readiness test around the subscription. A subscriber wanting one drawing would also have to unsubscribe itself. A list of requests that each run once fits the need better.

The order inside the new method is deliberate. The action is stored before ouvrir is called, so that if ouvrir happens to complete the opening synchronously, onOpenFinished already finds it. The boolean result is computed afterwards by checking whether the action is still waiting, which makes it true both for an immediate run and for that synchronous case, and false when the caller has to expect the work later.

Take a closed window whose prefab carries the component. Today, calling ouvrir leads to an onOpenFinished with an empty body, and a caller's drawing code is never triggered. With the new lines, a request made while etat is eFenetre.ferme leaves one entry in actionsEnAttente and calls ouvrir; assuming the opening takes some frames, the method returns false. When onOpenFinished arrives, graphPret becomes true, the entry is removed, the action receives graph, and the list is back to zero entries. A second request at that point runs on the spot and returns true.

Now take a prefab without the component. GetComponent gives null, so graph is null when opening completes. The flag is true but graphPret stays false, and the waiting action is neither called with null nor thrown away; it waits for an opening that does supply a graph. The same rule covers a window that starts closing before it has finished opening, and a request made during closing: the window is not reopened by force, and the action runs at the next completed opening. Because a request can therefore outlive its caller's interest, annulerAttente lets the caller withdraw it.

Running foreign code inside onOpenFinished is a new risk, since that method cannot fail today. An exception escaping from one action would skip the remaining ones and could disturb whatever called the hook. I catch it per action and pass it to Unity's LogException, so it stays visible. In the immediate path I do not catch anything, because there the exception goes straight back to the code that supplied the action, which is where it belongs.

The waiting list is consumed one entry at a time, with graphPret checked again before each. If an action makes the window start closing, the next one does not run on a graph that is on its way out; it simply remains in the list. Each entry is removed before it is called, so a failing action is not repeated, and an action that issues another request does not disturb the traversal. Asking twice with the same delegate while waiting keeps one entry, which suits a button pressed repeatedly during the opening.

The initialisation method also lowers the flag before it does its existing work. Normally onCloseStarted has already done that, but if a window was ever removed without that hook, the flag would still be up when the next prefab is attached, and graphPret would report a graph whose window is only beginning to open. I expect initialisation to run before onOpenFinished for the same opening, as the names suggest; that ordering is worth confirming in the base class, because the reverse would leave requests waiting.

For existing callers nothing changes. The program keeps a shared static instance, ActionsF.hyperscan, built with the position 0, 0 and the name "hyperscan", and its constructor call needs no new argument. That the instance is shared also explains why a list is right and a single slot is not: two independent parts of the game may ask during the same opening, and the later one must not overwrite the earlier one. The base versions of the two hooks remain uncalled, as now, so I only amend their comments, which would otherwise still claim that nothing happens there.

Tests should pin down the transitions more than the drawing. A request on a closed window must call ouvrir once and run its action only at onOpenFinished, exactly once even if opening finishes again later. A request on a ready window must run immediately. After onCloseStarted graphPret must be false even though graph is still set. Two waiting actions must run in order, with the second still running when the first throws, and a withdrawn action must never run. A null action should raise ArgumentNullException at the call, where the mistake is easy to find, and not at some later opening.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -9,6 +11,30 @@
 	/// prefab has no such component, because GetComponent returns null in that case.
 	/// </summary>
 	public FHyperscanPrefab graph;
+
+	/// <summary>
+	/// Actions waiting for the window to finish opening, in the order they were asked for.
+	/// </summary>
+	private readonly List<Action<FHyperscanPrefab>> actionsEnAttente = new List<Action<FHyperscanPrefab>>();
+
+	/// <summary>
+	/// True from the end of the opening until the window starts closing.
+	/// </summary>
+	private bool ouvertureFinie;
+
+	/// <summary>
+	/// True while graph can be used: the window has finished opening, has not started closing, and
+	/// its prefab has an FHyperscanPrefab. A non-null graph alone does not say this, because the
+	/// field keeps its value after the window is closed.
+	/// </summary>
+	public bool graphPret
+	{
+		get
+		{
+			return ouvertureFinie && graph != null;
+		}
+	}
+
 	public override void __BB_OBFUSCATOR_16(bool withErrorMessage = true)
 	{
 		// Only the closed state opens the window; any other eFenetre value, not just an open one,
@@ -38,11 +64,37 @@
 	}
 
 	/// <summary>
-	/// Empty override, so the base version of onOpenFinished does not run and nothing happens here
-	/// when opening completes.
+	/// Marks the opening as complete and runs the actions that were waiting for the graph. The base
+	/// version of onOpenFinished does not run.
 	/// </summary>
 	public override void onOpenFinished()
 	{
+		ouvertureFinie = true;
+		lancerActionsEnAttente();
+	}
+
+	/// <summary>
+	/// Runs the waiting actions once each, oldest first. Without a usable graph they are kept for
+	/// the next opening.
+	/// </summary>
+	private void lancerActionsEnAttente()
+	{
+		// graphPret is read again before each action, because an action may close the window.
+		while (graphPret && actionsEnAttente.Count > 0)
+		{
+			Action<FHyperscanPrefab> action = actionsEnAttente[0];
+			// Removed before the call, so an action that throws is not run a second time.
+			actionsEnAttente.RemoveAt(0);
+			try
+			{
+				action(graph);
+			}
+			catch (Exception e)
+			{
+				// One failing action must not stop the others or the opening itself.
+				UnityEngine.Debug.LogException(e);
+			}
+		}
 	}
 
 	public override void __BB_OBFUSCATOR_17()
@@ -144,10 +196,12 @@
 	}
 
 	/// <summary>
-	/// Empty override, so the base onCloseStarted body is skipped when the window starts closing.
+	/// Marks the graph as no longer usable as soon as the window starts closing. Actions that are
+	/// still waiting are kept for the next opening. The base onCloseStarted body is skipped.
 	/// </summary>
 	public override void onCloseStarted()
 	{
+		ouvertureFinie = false;
 	}
 
 	public override void __BB_OBFUSCATOR_11()
@@ -353,6 +407,39 @@
 	{
 		base.initialisation(fenetreGameObject);
 		graph = fenetreGameObject.GetComponent<FHyperscanPrefab>();
+	}
+
+	/// <summary>
+	/// Runs an action on the graph as soon as it can be used. When graphPret is true the action runs
+	/// at once, and an exception it throws reaches the caller. Otherwise the action waits for the
+	/// next time the window finishes opening, and a closed window is opened here. No message is sent
+	/// when the window is already open.
+	/// </summary>
+	/// <param name="action">Receives graph. It runs once per request; asking again with the same
+	/// action while it is still waiting changes nothing.</param>
+	/// <returns>True when the action has already run, false when it is still waiting.</returns>
+	public virtual bool ExecutionAvecGraph(Action<FHyperscanPrefab> action)
+	{
+		if (action == null)
+		{
+			throw new ArgumentNullException("action");
+		}
+		if (graphPret)
+		{
+			action(graph);
+			return true;
+		}
+		// Stored before ouvrir is called, so the action is not missed if the opening finishes
+		// during that call.
+		if (!actionsEnAttente.Contains(action))
+		{
+			actionsEnAttente.Add(action);
+		}
+		if (etat == eFenetre.ferme)
+		{
+			ouvrir();
+		}
+		return !actionsEnAttente.Contains(action);
 	}
 
 	/// <summary>
@@ -392,8 +479,22 @@
 	/// </summary>
 	public override void initialisation(FContentPrefab fenetreGameObject)
 	{
+		// A new prefab is being attached, so its opening is not finished yet, even if the previous
+		// window went away without onCloseStarted.
+		ouvertureFinie = false;
 		base.initialisation(fenetreGameObject);
 		graph = fenetreGameObject.GetComponent<FHyperscanPrefab>();
+	}
+
+	/// <summary>
+	/// Withdraws an action that ExecutionAvecGraph left waiting. The window itself is not touched,
+	/// so an opening that is under way continues.
+	/// </summary>
+	/// <returns>True when the action was waiting, false when it has already run or was never
+	/// asked for.</returns>
+	public virtual bool annulerAttente(Action<FHyperscanPrefab> action)
+	{
+		return actionsEnAttente.Remove(action);
 	}
 
 	public virtual void __BB_OBFUSCATOR_45()
